The session's basic cache and data cache live as long as the process, while the current connection can be replaced at any time. After a switch to another database, lookup tables and records read from the first one may still be served, so keys can resolve to the wrong data. Leaving a connection should leave its cached data behind; setting the very first connection must keep what the caches hold. We also need a way to work on a second database for a limited piece of work and then return to the previous connection with its caches still filled.

The connection and the two caches have different lifetimes today, and that is the root of the problem. aktConnection is a plain auto-property that anyone may assign at any moment, while s_basicCache and s_dataCache are static readonly fields created once when the class is first used. Nothing ties them together, so assigning a different connection changes where new reads go but not what has already been read. The comment on BasicCache says the data is loaded once per session, which really means once per process.

This matters because cached records are found by key, and keys are only unique within one database. ts_DataBesRepertoire, for instance, resolves its production with DataCache.GetDataByPK and the number in Snr. Say connection A is current and the production with Snr 17 has been cached. Someone then assigns connection B. Under the present lines DataCache is still the same object, so looking up 17 probably gives A's production although the session is now on B. With the change, the assignment installs new, empty cache objects, and 17 has to be resolved afresh.

I put the rule into the setter of aktConnection rather than asking callers to remember a separate reset call. Every place that switches connections already goes through that property, so none of them has to be found and adapted. The type and name of the property stay, and reading it still just returns the connection. I replace the cache objects instead of emptying them, because constructing both without arguments is what the class already does, whereas a clearing operation on them is something I would have to check for first.

Not every assignment should drop the caches. Assigning the same instance again changes nothing, so I compare references and keep them. Going from no connection to the first one also keeps them: there is no previous database whose data could be stale, and start-up code or tests may have put objects into DataCache beforehand. The sequence A, then null, then B is still covered, since leaving A for null already replaces the caches and B starts from the empty ones. So null to A keeps, A to A keeps, A to B and A to null replace.

The setter alone is a poor fit for temporary work on a second database. Going from A to B and back to A would throw away A's caches on the first step and force everything to be loaded again after the second. It would also leave each caller to restore A by hand when the work fails halfway. I therefore add UseConnection, which remembers the current connection and both caches, switches over, and returns an IDisposable that puts all three back. In a using block the return also happens when an exception is thrown.

Take A current with production 17 in DataCache, and a using block around UseConnection(B). Inside, aktConnection is B and DataCache starts empty. On leaving, aktConnection is A and DataCache is the very object from before, with 17 still in it. If nothing was connected beforehand, the block still gets caches of its own, so B's data does not leak into the caches that come back afterwards. If the given connection is already the current one, the caches are simply shared, because both sides read the same database.

The returned object needs a little care of its own. Disposing it twice must not act twice, otherwise a late second call could undo a switch made in the meantime; a flag takes care of that. Nested uses work as long as they end in reverse order, which using blocks guarantee. An assignment to aktConnection inside the block is overridden at the end by the remembered connection. The object neither opens nor closes connections, so whoever created B remains responsible for it.

Some limits belong in the comments. The state is static, so a switch applies to the whole process, and a background thread reading during the block sees B as well. Security is left untouched in both cases, since the order in which logon code sets user and connection is something I would not want to depend on. Code that keeps its own reference to a cache object or to data taken from it, such as the DataMap the time account list builds from BasicCache, keeps the old data until it asks again; whether any long-lived form needs a refresh still has to be checked.

Tests should pin down the four setter transitions by comparing cache references before and after. For the temporary switch they should check that the caches inside differ from those outside, that connection and both caches are the same instances afterwards, also after an exception, and that a second Dispose following a later assignment leaves that assignment alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -9,13 +10,24 @@
     /// <summary>The global state of a session: its connection, security, caches and licensed products.</summary>
     public static partial class ts_evt
     {
-        private static readonly ts_BasicCache s_basicCache = new ts_BasicCache();
-        private static readonly ts_DataCache s_dataCache = new ts_DataCache();
+        private static TsDBA s_aktConnection;
+        private static ts_BasicCache s_basicCache = new ts_BasicCache();
+        private static ts_DataCache s_dataCache = new ts_DataCache();
 
         /// <summary>The person number that stands for "no person" in cast slots.</summary>
         public const int PersNrNULL = 260;
 
-        public static TsDBA aktConnection { get; set; }
+        /// <summary>The connection of the session. Leaving a connection for another one (or null) starts new, empty caches.</summary>
+        public static TsDBA aktConnection
+        {
+            get { return s_aktConnection; }
+            set
+            {
+                if (s_aktConnection != null && !ReferenceEquals(s_aktConnection, value))
+                    ResetCaches();
+                s_aktConnection = value;
+            }
+        }
 
         /// <summary>Whether basic casts are kept per season (global setting Dispo/BesetzungNachSPZ).</summary>
         public static bool BesetzungNachSPZ
@@ -49,15 +61,54 @@
             get { return ts_DataSetting_C.GetGlobalSetting("Global", "VorlagenPfad", string.Empty); }
         }
 
-        /// <summary>Basic data (lookup tables) of the database, loaded once per session.</summary>
+        /// <summary>Basic data (lookup tables) of the database, loaded once per connection.</summary>
         public static ts_BasicCache BasicCache
         {
             get { return s_basicCache; }
         }
 
+        /// <summary>Data objects read with the current connection; replaced together with <see cref="BasicCache"/>.</summary>
         public static ts_DataCache DataCache
         {
             get { return s_dataCache; }
+        }
+
+        /// <summary>
+        /// Works with another connection and caches of its own until the returned object is disposed; then the previous
+        /// connection and its caches are back. Applies to the whole process; <see cref="Security"/> is not switched.
+        /// </summary>
+        public static IDisposable UseConnection(TsDBA connection)
+        {
+            var scope = new ConnectionScope();
+            if (!ReferenceEquals(s_aktConnection, connection))
+                ResetCaches();
+            s_aktConnection = connection;
+            return scope;
+        }
+
+        private static void ResetCaches()
+        {
+            s_basicCache = new ts_BasicCache();
+            s_dataCache = new ts_DataCache();
+        }
+
+        /// <summary>Remembers the connection and the caches at its creation and restores them once.</summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly TsDBA _connection = s_aktConnection;
+            private readonly ts_BasicCache _basicCache = s_basicCache;
+            private readonly ts_DataCache _dataCache = s_dataCache;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                s_aktConnection = _connection;
+                s_basicCache = _basicCache;
+                s_dataCache = _dataCache;
+            }
         }
 
         /// <summary>The products whose modules were initialized by <see cref="InitializeModules"/>.</summary>
